The device report from ShowDetail is uneven to read. The device and graphics card entries show only raw English field names while others carry a Chinese description, one label is spaced differently, and memory sizes have no unit. Give every entry a matching description and show memory in MB, so testers can read it unaided.

ShowDetail writes one name and value pair per line, but the labels follow two styles. From deviceModel to graphicsDeviceVersion they are the bare field name followed by " : ", while graphicsMemorySize, maxTextureSize and supportsStencil have the field name, a space, a Chinese description and then ": ". The graphicsShaderLevel label fits neither: its description is glued to the field name and it ends in " : ". Both memory entries print a plain integer, so a reader has to know that Unity reports these sizes in megabytes.

I bring the nine bare labels and the shader level label to the style that the neighbouring entries already use, and put " MB" after the two memory values. Dropping the Chinese descriptions would also make the labels uniform, but it would take away the part that helps a reader who does not know the SystemInfo names. Keeping the English field name first means an entry can still be matched to its property. I keep the figures in megabytes instead of converting to gigabytes, because rounding would hide the exact value.

On a handheld device the type line reads "deviceType : Handheld" today and becomes "deviceType 設備類型: Handheld". With 3000 MB of RAM the last line reads "systemMemorySize 系統記憶體: 3000" today and becomes "systemMemorySize 系統記憶體: 3000 MB". A shader level of 35 goes from "graphicsShaderLevel設備著色能力水平 : 35" to "graphicsShaderLevel 設備著色能力水平: 35".

The order of entries and the absence of a newline after the last one stay as they are, so the comment at the top of the method remains true. The report is probably only read by people, but any code that splits lines on " : " or parses a memory value as a bare integer would notice the new text, and that still has to be checked. A test should pin down that each of these labels has its field name, a space, a description and ": ", that both memory lines end in " MB", and that the string does not end with a line break.

@@ -145,27 +145,27 @@
     {
         // Writes one name and value pair per line, with no newline after the last.
         System.Text.StringBuilder info = new System.Text.StringBuilder();
-        info.Append("deviceModel : " + SystemInfo.deviceModel);
-        info.AppendLine();
-        info.Append("deviceName : " + SystemInfo.deviceName);
-        info.AppendLine();
-        info.Append("deviceType : " + SystemInfo.deviceType.ToString());
-        info.AppendLine();
-        info.Append("deviceUniqueIdentifier : " + SystemInfo.deviceUniqueIdentifier);
-        info.AppendLine();
-        info.Append("graphicsDeviceID : " + SystemInfo.graphicsDeviceID.ToString());
-        info.AppendLine();
-        info.Append("graphicsDeviceName : " + SystemInfo.graphicsDeviceName);
-        info.AppendLine();
-        info.Append("graphicsDeviceVendor : " + SystemInfo.graphicsDeviceVendor);
-        info.AppendLine();
-        info.Append("graphicsDeviceVendorID : " + SystemInfo.graphicsDeviceVendorID.ToString());
-        info.AppendLine();
-        info.Append("graphicsDeviceVersion : " + SystemInfo.graphicsDeviceVersion);
-        info.AppendLine();
-        info.Append("graphicsMemorySize 顯卡記憶體: " + SystemInfo.graphicsMemorySize.ToString());
-        info.AppendLine();
-        info.Append("graphicsShaderLevel設備著色能力水平 : " + SystemInfo.graphicsShaderLevel.ToString());
+        info.Append("deviceModel 設備型號: " + SystemInfo.deviceModel);
+        info.AppendLine();
+        info.Append("deviceName 設備名稱: " + SystemInfo.deviceName);
+        info.AppendLine();
+        info.Append("deviceType 設備類型: " + SystemInfo.deviceType.ToString());
+        info.AppendLine();
+        info.Append("deviceUniqueIdentifier 設備唯一識別碼: " + SystemInfo.deviceUniqueIdentifier);
+        info.AppendLine();
+        info.Append("graphicsDeviceID 顯卡ID: " + SystemInfo.graphicsDeviceID.ToString());
+        info.AppendLine();
+        info.Append("graphicsDeviceName 顯卡名稱: " + SystemInfo.graphicsDeviceName);
+        info.AppendLine();
+        info.Append("graphicsDeviceVendor 顯卡廠商: " + SystemInfo.graphicsDeviceVendor);
+        info.AppendLine();
+        info.Append("graphicsDeviceVendorID 顯卡廠商ID: " + SystemInfo.graphicsDeviceVendorID.ToString());
+        info.AppendLine();
+        info.Append("graphicsDeviceVersion 圖形API版本: " + SystemInfo.graphicsDeviceVersion);
+        info.AppendLine();
+        info.Append("graphicsMemorySize 顯卡記憶體: " + SystemInfo.graphicsMemorySize.ToString() + " MB");
+        info.AppendLine();
+        info.Append("graphicsShaderLevel 設備著色能力水平: " + SystemInfo.graphicsShaderLevel.ToString());
         info.AppendLine();
         info.Append("maxTextureSize 最大紋理尺寸: " + SystemInfo.maxTextureSize.ToString());
         info.AppendLine();
@@ -201,7 +201,7 @@
         info.AppendLine();
         info.Append("supportsStencil 模板緩存: " + SystemInfo.supportsStencil.ToString());
         info.AppendLine();
-        info.Append("systemMemorySize 系統記憶體: " + SystemInfo.systemMemorySize);
+        info.Append("systemMemorySize 系統記憶體: " + SystemInfo.systemMemorySize + " MB");
 
         return info.ToString();
     }
